Searching orders by number looks through every order ever created, newest first. When a short number matches many orders, an older one ends up pages deep even if the user knows roughly when it was placed. Let the search optionally be limited to a creation period, open at either end, with the total count respecting it. Searches without a period must behave as they do today.

FilterOrderByNumber takes a fragment of the order number and two paging values, and nothing else. The fragment goes into an ILIKE pattern with a percent sign on both sides, so a short fragment is a wide net, and the rows come back ordered by Created descending. The only way to reach an older order is to type a longer number or to page. The creation time is already in the projection and already drives the sort, yet a caller has no means of narrowing by it.

I add two optional bounds, createdFrom and createdTo, at the end of the parameter list, both defaulting to null. The existing action calls this method with three positional arguments, so that call still compiles and no extra condition is added to its query. Passing a period through from a request is a separate step in that action. I apply the bounds to ordersDto, after the projection and before the sort and paging. The sort already composes on the projected Created, so a comparison on the same member should translate to SQL in the same way. Filtering the materialized page instead would be wrong: it would return short pages and leave the count untouched.

The start is inclusive and the end exclusive, and both are compared as exact moments rather than rounded to calendar days. That lets two adjoining periods share a boundary without an order showing up in both, and it suits a period that runs past midnight. The cost is that a caller who wants the whole of 3 March must pass 4 March 00:00 as the end, so the summary comment says so. Each bound is checked separately, which makes "since" and "until" searches work with one value. If the end is not later than the start, nothing matches and the result is an empty page with a count of zero, which seems reasonable without special handling.

Take the search "12" with page 1 and size 20, where order "12" was created on 3 March at 10:00 and 25 later orders also contain "12". Today that order is row 26, so page 1 misses it and it appears on page 2. With bounds of 3 March 00:00 and 4 March 00:00, and no other match that day, page 1 holds just that order and ItemsCount is 1. An order created at exactly 4 March 00:00 stays out, while one created at exactly 3 March 00:00 is in.

ItemsCount comes from CountAsync on the same ordersDto, so it follows the period without further work; I only make its comment say that. Tests should pin down both boundary moments, each bound alone, a count larger than one page within a period, and an unbounded call. It still has to be checked that the bounds callers pass use the same time zone convention as the stored Created values.

@@ -26,9 +26,17 @@
         /// Case-insensitive substring match through PostgreSQL ILIKE, so "12" finds "A-120" and
         /// "a12". currentPage is 1-based: page 3 with pageSize 20 skips 40 rows and takes the next
         /// 20.
+        /// createdFrom and createdTo optionally limit the search to a creation period, and either
+        /// one can be given alone. They are exact moments, not calendar days: createdFrom is
+        /// included and createdTo is not, so a whole day runs from its midnight to the next one.
         /// </summary>
         [NonAction]
-        public async Task<PaginationObject<OrderFilterDTO>> FilterOrderByNumber(string orderNumber, int currentPage, int pageSize)
+        public async Task<PaginationObject<OrderFilterDTO>> FilterOrderByNumber(
+            string orderNumber,
+            int currentPage,
+            int pageSize,
+            DateTime? createdFrom = null,
+            DateTime? createdTo = null)
         {
             var ordersDto = _dbContext.Orders
                 .Where(x => EF.Functions.ILike(x.OrderNumber, $"%{orderNumber}%"))
@@ -49,6 +57,17 @@
                     }
                 );
 
+            // Applied before the paging, so both the page and the count see only this period.
+            if (createdFrom.HasValue)
+            {
+                ordersDto = ordersDto.Where(x => x.Created >= createdFrom.Value);
+            }
+
+            if (createdTo.HasValue)
+            {
+                ordersDto = ordersDto.Where(x => x.Created < createdTo.Value);
+            }
+
             var data = await ordersDto
                 .OrderByDescending(x => x.Created)
                 .Skip((currentPage - 1) * pageSize)
@@ -58,7 +77,7 @@
 
             var result = new PaginationObject<OrderFilterDTO>();
             // Counted on the unpaged query, so ItemsCount is the total number of matches across
-            // all pages, not the size of this page.
+            // all pages (within the creation period, if one is given), not the size of this page.
             result.ItemsCount = await ordersDto.CountAsync();
             result.Items = data;
 
